.NET code that receives a published dataset source of unknown kind has to try the data items conversion, check for null, try the events conversion, check again, and remember that both can come back null. Every caller repeats that sequence, and nothing makes it deal with a source that is neither kind. We want one call on the source that runs the caller's handling for data items, for events, or for anything else, and hands back its result. The handling for anything else must be mandatory. COM clients and existing implementations of the interface must be unaffected.

The interface leaves the question of what kind of source it is to two conversions, one to a data items element and one to an events element. Both are marked CanBeNull, and the comment on the first says outright that a caller holding a source of unknown kind checks each result before using it. That is an instruction to every consumer, and nothing in the contract carries it out for them.

The situation is an ordinary one. GetPublishedDataSetSourceElement on the read-only configuration interface returns exactly this type, so anyone who looks up a source by dataset name starts out without knowing its kind. Each such caller then writes the same two calls and two null checks. The easy mistake is to test for data items and treat everything else as events, which ends in a null reference as soon as both conversions return null.

I want the sequence written once, with the third outcome impossible to overlook. The method takes three functions: one receives the data items element, one receives the events element, and one takes no argument and covers a source that is neither. All three are required parameters, so leaving out the last case is a compile error and not a surprise at run time.

Putting this on the interface as a new member looks natural but is the wrong place. UAPublishedDataSetSourceElement implements the conversions explicitly and would need a matching member, and a COM interface that clients are already built against should not change its shape. Delegates with a generic result are no use to COM callers anyway. An extension method in a static class next to the interface gives .NET callers the same call syntax and leaves every existing member as it is. I mark the class ComVisible(false) so it stays out of the COM surface, and CLSCompliant(false) because its signature exposes an interface whose name starts with an underscore.

I also considered an enumeration of kinds with a method that reports the current one. That only moves the problem: the caller would branch on the value and then still call the right conversion and trust its result not to be null. Handing the converted element straight to the function ties the check and the use together. A second variant for handlers without a result is tempting, but it would duplicate the branching, and a caller who only wants side effects can return a dummy value.

Take a source whose data items conversion returns null and whose events conversion returns an element E. Today the caller gets null, has to notice it, makes the second call and gets E. With the new method the events function is called with E and its result comes back, while the other two functions never run. If both conversions return null, a caller who assumed events today holds a null reference; with the new method the third function runs and its result is returned.

The order needs to be settled, because the contract does not say that the two conversions exclude each other. I try data items first, and if that gives an element, the events conversion is not called at all. An implementation that answered both would therefore always be handled as data items, and I state that in the documentation so nobody has to infer it. An exception thrown by a conversion or by one of the functions passes through unchanged, and a function may return null if its result type allows it.

The arguments are checked before any conversion runs. Without that, a null events function would go unnoticed until the first events source turned up, which could be long after the faulty call was written. With it, the call fails with an ArgumentNullException naming the parameter, whatever the kind of source. The comments also need to follow: the file header should mention the helper and make clear that only the interface holds no data, and the two conversion comments should point .NET callers to it.

Tests should use a small stub of the interface and pin down four cases: only data items, only events, neither, and both. Each should assert which function ran, that any element it received is the same instance the conversion returned, and that its result came back; the case with both should also assert that the events conversion was not consulted. One more test per parameter should pass null and expect the exception before the stub records any conversion call.

@@ -1,10 +1,12 @@
 /*
  * Declares the COM-visible contract for the source of a published dataset, the part that decides
- * where a dataset's values come from. It holds no data of its own. Apart from the object members,
+ * where a dataset's values come from, together with a .NET helper that branches on its kind. The
+ * interface holds no data of its own. Apart from the object members,
  * DisplayString and Clone, it offers two conversion methods that present the element as a
  * data-items element or as an events element. _UAPublishedDataItemsElement and
  * _UAPublishedEventsElement both name this interface in MembersFrom, and _UAPublishedDataSetData
- * holds its source through it.
+ * holds its source through it. The helper is an extension method, so the interface members stay as
+ * they are, and it is hidden from COM clients, which call the two conversions themselves.
  */
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// May return null, so a caller working with a source of unknown kind checks each
-        /// conversion result before using it.
+        /// conversion result before using it. .NET callers can leave those checks to
+        /// <see cref="_UAPublishedDataSetSourceElementExtension.MatchSource{TResult}"/>.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
         [System.ComponentModel.Description("The current OPC UA published dataset source element expressed as published data items element.")]
@@ -64,11 +67,48 @@
 
         /// <summary>
         /// The events counterpart of AsPublishedDataItemsElement, with the same rule that the
-        /// result may be null.
+        /// result may be null. MatchSource consults it only when the data items conversion has
+        /// returned null.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
         [System.ComponentModel.Description("The current OPC UA published dataset source element expressed as \"published events\" element.")]
         UAPublishedEventsElement AsPublishedEventsElement();
     }
+
+    /// <summary>
+    /// Lets .NET callers branch on the kind of a published dataset source in one call.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class _UAPublishedDataSetSourceElementExtension
+    {
+        /// <summary>
+        /// Calls the one function that fits the source and returns its result. Data items are tried
+        /// first, so they win if both conversions succeed; <paramref name="otherwise"/> runs when
+        /// both conversions return null.
+        /// </summary>
+        public static TResult MatchSource<TResult>(
+            [JetBrains.Annotations.NotNull] this _UAPublishedDataSetSourceElement element,
+            [JetBrains.Annotations.NotNull] System.Func<UAPublishedDataItemsElement, TResult> dataItems,
+            [JetBrains.Annotations.NotNull] System.Func<UAPublishedEventsElement, TResult> events,
+            [JetBrains.Annotations.NotNull] System.Func<TResult> otherwise)
+        {
+            if (element == null)
+                throw new System.ArgumentNullException(nameof(element));
+            if (dataItems == null)
+                throw new System.ArgumentNullException(nameof(dataItems));
+            if (events == null)
+                throw new System.ArgumentNullException(nameof(events));
+            if (otherwise == null)
+                throw new System.ArgumentNullException(nameof(otherwise));
+
+            UAPublishedDataItemsElement dataItemsElement = element.AsPublishedDataItemsElement();
+            if (dataItemsElement != null)
+                return dataItems(dataItemsElement);
+
+            UAPublishedEventsElement eventsElement = element.AsPublishedEventsElement();
+            return eventsElement != null ? events(eventsElement) : otherwise();
+        }
+    }
 #pragma warning restore 1591
 }
